The battle frame drawing creates several small arrays on the managed heap each time it runs, and it runs every frame. They hold the draw order, the enemy area order, the slots for the 70% alpha objects, and the highlight steps of each targeted enemy. One is filled only to compute a value that nothing uses. All of it is garbage within the same frame and brings collection pauses closer during battles. Drawing a normal battle frame should stop producing this garbage. Draw order, drawn objects, highlight strength and timers must stay exactly as they are.

btl_char_disp advances the battle by one frame per call, so whatever it allocates is allocated at frame rate for as long as a battle lasts. The program calls it from the paint code with just the app object, as btl_char_disp(app), and that signature has to stay. The cost I am after is the set of array creations in its body. Each is tiny, but none outlives the call, so together they feed the collector steadily while the player watches animations.

The plainest waste is at the top. The method takes sysTim % 8 into num11, builds an eight-element short array running from -2 down to -4 and back, and picks num17 out of it. num17 is never read after that, so the whole table exists for nothing. The right fix there is removal, not a shared copy. The num11 variable itself stays declared, because the name is reused further down for unrelated values that are assigned first. The comment above num6 loses its remark about num11 cycling from 0 to 7, since that stops being true.

The enemy area orders are real constants: 9, 6, 8, 5, 7, 4 in the normal case and 4, 7, 5, 8, 6, 9 with fuiuchi_flg. Today one of them is rebuilt on each frame that has several enemies or an escape in progress. They belong in static readonly fields, created once for the type. I keep the locals array3 and array4 as plain references to those fields, so the lookups that index them read as before. One table walked backwards would also do, as the second is the first reversed, but that hides the order a reader wants to see and saves nothing per frame.

The highlight table in the targeted-enemy branch is the worst placed, because it is created per targeted enemy and not per frame. In phase 7 with an action aimed at four enemies, the present lines make four copies of 0, 1, 2, 1 each frame; a static table makes none. The result is unchanged: for sysTim 13, (13 & 7) >> 1 is 2, the entry at 2 is 2, and emy_draw_add_cnt becomes 3, just as the comment beside it says.

The two-element array5 does not need a table at all. It holds 4 and 5, and the loop over num 0 and 1 reads scr_hensu[269 + array5[num]], which is slot 273 and then slot 274. Indexing with 273 + num names the same two slots in the same order and matches the comment that already speaks of 273 and 274. The -1 check that follows still sees the same num10.

The draw order array2 is different, because its contents change from frame to frame. It cannot be a constant, so it becomes a buffer kept on the instance and reused. I make it an instance field and not a static one, so that two gameSystem components could never write into each other's order. I allocate it on the first call, with the same KEY_DIR_0 length, because a field initialiser would only compile if KEY_DIR_0 is a constant or static, and this method is no place to rely on that. The null test costs next to nothing.

Reuse brings one new property: a fresh array is all zeros, while the reused one keeps old entries. Suppose one frame queues five characters and the next queues four. Under the present lines slot 4 holds 0 in the second frame; under the new lines it holds whatever index the first frame put there. That is harmless as long as readers stop at num18, which is the length of the order by the existing comment, and both passes over the order do stop there. I write this down beside the buffer so that nobody later loops to array2.Length. Clearing it each frame would only hide such a mistake, since 0 is itself a valid player index.

The other risk of a shared buffer is re-entry: if something called during the walk came back into btl_char_disp, the inner call would overwrite the order of the outer one. That is very unlikely, as a nested call would also advance the timers twice, but it still has to be checked in the draw helpers. The static tables have no such problem, because they are only read here.

A smaller alternative is stackalloc or spans for these tables, but that leans on unsafe code or a newer runtime than the project may have. Fields with initialisers match how btl_mon_tap_aera_ofs_tbl and the cam_flush arrays are already held in this class.

A test should pin the order and the absence of allocation. With three players and enemies in areas 4 and 9, the normal order must be the enemy in 9, the enemy in 4, then 2, 1, 0, and the fuiuchi_flg order must be exactly the reverse. Running a frame with many enemies and then one with fewer on the same instance checks that leftovers are ignored. In phase 7, eight successive ticks should give highlight strengths 1, 1, 2, 2, 3, 3, 2, 2. In the profiler, these arrays should be gone after the first battle frame; what the called helpers allocate is a separate matter.

@@ -21,6 +21,13 @@
 	Color[] cam_flush_col = new Color[3];
 	short[] cam_flush_num = new short[3];
 	short[] cam_flush_tim = new short[3];
+	// Enemy area order used to build the draw order: normal, then with fuiuchi_flg.
+	static readonly short[] btl_draw_area_tbl = { 9, 6, 8, 5, 7, 4 };
+	static readonly short[] btl_draw_area_fui_tbl = { 4, 7, 5, 8, 6, 9 };
+	// Highlight steps of a targeted enemy, each held for two ticks.
+	static readonly int[] btl_tag_add_tbl = { 0, 1, 2, 1 };
+	// Draw order buffer of btl_char_disp, allocated on its first call and then reused.
+	int[] btl_draw_order;
 	/// <summary>
 	/// Both draws and mutates state: many counters on app and this class are decremented here, so
 	/// each call advances them by one frame.
@@ -44,21 +51,8 @@
 		int num15 = 0;
 		int num16 = 0;
 		// num6 flips between 0 and 1 every tick and drives the one-pixel sideways shake applied to
-		// hit players; num11 cycles 0..7 as sysTim grows.
+		// hit players.
 		num6 = app.sysTim % 2;
-		num11 = app.sysTim % 8;
-		short[] array = new short[]
-		{
-			-2,
-			-3,
-			-4,
-			-3,
-			-2,
-			-1,
-			0,
-			-1
-		};
-		short num17 = array[num11];
 		// While the battle-end flag is set, sys_win_tim counts up each frame and wraps back to 0
 		// on reaching KEY_DIR_4.
 		if (app.btl_end_flg)
@@ -76,7 +70,13 @@
 		sbyte b = 0;
 		// array2 holds the draw order and num18 its length, so it must have room for every queued
 		// player and enemy.
-		int[] array2 = new int[KEY_DIR_0];
+		// The buffer is reused between calls and never cleared, so entries from num18 on are left
+		// over from earlier frames and must not be read.
+		if (this.btl_draw_order == null)
+		{
+			this.btl_draw_order = new int[KEY_DIR_0];
+		}
+		int[] array2 = this.btl_draw_order;
 		// Without fuiuchi_flg, enemies are queued first in area order 9,6,8,5,7,4, then players
 		// from the highest index down. With it, players come first in ascending order and enemies
 		// follow in area order 4,7,5,8,6,9. Example with three players and enemies in areas 4 and
@@ -88,15 +88,7 @@
 			// index btl_ply_max is queued directly.
 			if (app.btl_emy_max > 1 || app.btl_esc_flg)
 			{
-				short[] array3 = new short[]
-				{
-					9,
-					6,
-					8,
-					5,
-					7,
-					4
-				};
+				short[] array3 = btl_draw_area_tbl;
 				while ((int)b < 6)
 				{
 					num = 0;
@@ -138,15 +130,7 @@
 			}
 			if (app.btl_emy_max > 1 || app.btl_esc_flg)
 			{
-				short[] array4 = new short[]
-				{
-					4,
-					7,
-					5,
-					8,
-					6,
-					9
-				};
+				short[] array4 = btl_draw_area_fui_tbl;
 				while ((int)b < 6)
 				{
 					num = 0;
@@ -175,14 +159,9 @@
 		// 70% alpha; a slot value of -1 means nothing to draw.
 		if ((app.btl_chr_flg2[(int)shared_data.btl_act_que_tbl[0]] & KEY_DIR_4) != 0 && !app.yell_chr_del_flg)
 		{
-			int[] array5 = new int[]
-			{
-				4,
-				5
-			};
 			for (num = 0; num < 2; num++)
 			{
-				num10 = (int)app.scr_hensu[269 + array5[num]];
+				num10 = (int)app.scr_hensu[273 + num];
 				if (num10 != -1)
 				{
 					this.g3d_col_set(KEY_DIR_24 + num10, new Color(1f, 1f, 1f, 0.7f));
@@ -423,13 +402,7 @@
 					}
 					if ((int)app.btl_pha == 7 && this.target_set_chk(app, num) == 1)
 					{
-						int[] array6 = new int[]
-						{
-							0,
-							1,
-							2,
-							1
-						};
+						int[] array6 = btl_tag_add_tbl;
 						// The highlight strength cycles 1,2,3,2 over eight ticks. Example: sysTim
 						// 13 gives (13&7)>>1 = 2, array6[2] = 2, so emy_draw_add_cnt is 3. It is
 						// reset to 0 right after so other draws are unaffected.
